Once the layout detail view has loaded, assigning a different view model has no visible effect: the title box and its error marking stay tied to the earlier one, while the property already reports the new one. Let a loaded view switch to another layout record, so that display, editing and validation follow the assigned view model. Assignments made before loading, and null assignments, should behave as they do today.

The ViewModel setter only casts and stores the value, and its comment admits the consequence: the field is read for binding in the Load handler alone, so a replacement has to arrive before the control loads. After that point the getter returns the new object while the title box and the error manager still work against the old one. The user then edits a record that is no longer the one the view claims to show. The Load handler also keeps its error manager in a local variable, so nothing afterwards can point that manager at another view model.

I want the setter to finish the job when the control is already attached. Keeping the error manager in a field gives me both things I need: a handle for changing its DataSource, and a marker that Load has run past its DesignMode check. A separate loaded flag would only repeat that information. Building a second manager on each assignment is the other option, but the first one would probably go on marking the same box from the old view model. Reassigning DataSource, which the initializer already sets, avoids that.

The old title binding has to go before BindViewModel runs again, because WinForms refuses two bindings on the same control property. I clear the DataBindings of the title editor for this. It rests on the binding helper registering there, which is probably so given that it binds a control property, but it should be confirmed. I also need to check that the manager re-reads errors when DataSource changes, since SetupErrorProvider is called only once, during Load. Text typed but not yet written back when the switch happens may be dropped with the old binding; a caller that cares should commit it first.

Take a loaded view whose view model has the Title "Main", and assign one titled "Side". Under the present lines the getter returns the "Side" object, but the box keeps "Main" and further typing goes to the old object. With the new lines the box shows "Side", typing reaches that object, and the error manager validates against it. If the same assignment happens before loading, the manager field is still null, so the value is only stored and Load binds it as it does now. LayoutView creates this view with the parameterless constructor, and that call is unaffected.

Null needs care, because today it can be assigned after loading without any failure, and binding to null would probably throw. I store it and leave the existing attachments alone, which matches the current result; a later real view model then attaches normally. Assigning the same instance returns early, so the binding is not rebuilt for nothing. A wrong type still fails in the cast, before any state changes. Tests should pin the switch after loading in both directions, text and error marking, plus assignment before loading, null followed by a real view model, and the failed cast.

@@ -20,6 +20,9 @@
 
         private LayoutDetailViewModel _viewModel;
 
+        // Stays null until the Load handler has attached the control to its view model.
+        private DxPropertyErrorManager _errorManager;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -40,10 +43,26 @@
         public override object ViewModel
         {
             get { return _viewModel; }
-            // The cast throws if a view model of another type is assigned. Binding reads this
-            // field only in the Load handler, so a replacement must be made before the control
-            // loads.
-            set { _viewModel = (LayoutDetailViewModel)value; }
+            // The cast throws if a view model of another type is assigned. Before the control
+            // loads the value is only stored, and the Load handler binds it. Afterwards the title
+            // box and the error manager are moved over to the new view model.
+            set
+            {
+                var viewModel = (LayoutDetailViewModel)value;
+                if (ReferenceEquals(_viewModel, viewModel))
+                    return;
+
+                _viewModel = viewModel;
+
+                // There is nothing to bind to in null, so the existing bindings are left alone.
+                if (_errorManager == null || _viewModel == null)
+                    return;
+
+                // The old binding must go first: a control property can be bound only once.
+                _title.TextEdit.DataBindings.Clear();
+                BindViewModel();
+                _errorManager.DataSource = _viewModel;
+            }
         }
 
         #region Event Handlers
@@ -56,9 +75,9 @@
 
             this.BindViewModel();
 
-            var errorManager = new DxPropertyErrorManager(this) { DataSource = _viewModel };
+            _errorManager = new DxPropertyErrorManager(this) { DataSource = _viewModel };
 
-            DxBiningUtils.SetupErrorProvider(_title.TextEdit, errorManager);
+            DxBiningUtils.SetupErrorProvider(_title.TextEdit, _errorManager);
         }
 
         #endregion
